A rewarded video currently tells the game only whether the player earned a reward. The reward event also carries a label and an amount, but both are thrown away, so a game that sets the reward size on the ad network side cannot learn how much to grant and must hard-code it. Callers should be able to find out the label and amount of the reward for the latest showing, and get them once, together, when the video closes. This must not change what OnComplete receives today or when it is called.

Today the reward handler takes three arguments, the ad unit, a label and an amount, and uses only the first. It folds `adUnit == _adUnit` into `_rewarded` with an OR, so a matching event sets the flag and any other unit's event leaves it alone. Once the close event for this unit arrives, the handler calls `Fetch()`, then takes `OnComplete` into a local, clears the field and calls the local with `_rewarded`. So the only outcome a caller ever sees is a bool. Whatever label and amount the network attached are lost as soon as the handler returns.

That is a real gap for a rewarded unit. The reward's amount is the reason the event carries data at all. A game that configures "50 coins" on the server and "100 coins" on another unit has no way to read that value from this wrapper. It has to duplicate the numbers in client code, and they drift apart.

I want to keep the reward data alongside the flag and follow the flag's lifecycle exactly. `Show()` already clears `_rewarded` so that an earlier showing cannot carry over. The label and amount need the same treatment. I will add `_rewardLabel` and `_rewardAmount` fields and reset them to null and `0f` in `Show()`. I will update the comment there so it names all three. The reward handler becomes an early return when the unit does not match. Otherwise it sets `_rewarded` to true and stores `label` and `amount`. For a foreign unit this does nothing, just as the OR-assignment did. For a matching unit it sets true, just as the OR did. So the flag behaves the same, and the two new fields are written only for this unit.

There are two ways to hand the values to callers, and I want both. First, plain read accessors `RewardLabel()` and `RewardAmount()`, written as methods like `IsLoaded()` rather than properties, to match the class's style. They are readable inside `OnComplete` and afterwards until the next `Show()`. Second, a callback `OnRewardGranted` of type `Action<string, float>`. It is modelled on `OnComplete`: invoked at most once per close, then cleared. A caller who only cares about granting the reward can subscribe to that and never look at the bool. I considered widening `OnComplete` to carry the label and amount. But elsewhere in the program callers attach handlers with `+=` that take exactly one bool, and a test assigns a one-argument lambda, so changing its type would break them. A separate callback keeps them untouched.

In the close handler, the order matters. `Fetch()` still runs first, so `IsLoaded()` is already false inside both callbacks. I will extend the comment above it to say "both callbacks". Then both delegates are captured into locals and both fields are nulled before anything is invoked. Clearing first means that a handler which re-subscribes for the next showing is not wiped out afterwards. `onRewardGranted` runs only when `_rewarded` is true. Calling it with a null label and zero amount on a skipped video would force every subscriber to re-check, and the bool already says whether a reward came. `OnRewardGranted` is still cleared even when it does not fire, because it belongs to one showing just as `OnComplete` does. It runs before `onComplete`, so a game can credit the amount before its completion handler resumes play. Existing callers use only `OnComplete`, so the relative order cannot affect them.

`Destroy()` already unsubscribes from every event and nulls `OnComplete`. It must also null `OnRewardGranted`, or a destroyed wrapper would keep a reference to a caller's handler.

Take a concrete case. Say the unit is "u1", `Show()` runs, the network sends a reward event ("u1", "coins", 25f), then a close for "u1". Today, `_rewarded` becomes true, `OnComplete(true)` runs, and "coins" and 25 are gone. With the new code, `_rewardLabel` is "coins" and `_rewardAmount` is 25f. `OnRewardGranted("coins", 25f)` runs, then `OnComplete(true)`. `RewardAmount()` returns 25f until the next `Show()`. Now say a reward event for "u2" arrives during the "u1" showing, and the player skips. Today `_rewarded` stays false and `OnComplete(false)` runs. After the change the early return leaves the label null and the amount 0f. `OnRewardGranted` is not called but is cleared, and `OnComplete(false)` runs as before.

There are some edge cases. If the network fires two reward events for one showing, the second overwrites the first. Summing them would silently double a reward when a network repeats the event, so last-wins is the safer reading. A reward event arriving before any `Show()` stores values that the next `Show()` clears. That mirrors how the flag already behaves. The initial values before any showing are null and `0f`, which the accessors will return honestly.

I also update the header comment. It says the close event "passes it to OnComplete once", which stays true but is now incomplete. It should say that `Show()` clears the label and amount too, that the reward event for this unit sets them, and that the close event hands them to `OnRewardGranted` when a reward came. I reflow the retry sentence that follows so that it still reads as one sentence ending with the existing line about `Fetch`.

A test should pin several things down. A matching reward followed by a close must deliver the exact label and amount to `OnRewardGranted`, and `true` to `OnComplete`. A close with no reward must not call `OnRewardGranted`, and a later close must not call it either, since it was cleared. A reward event for another unit must leave `RewardLabel()` null and `RewardAmount()` zero. A second `Show()` must reset both accessors. `Destroy()` must leave `OnRewardGranted` null. The existing test that assigns `OnComplete` and then calls `Destroy()` must keep compiling and passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps one MoPub rewarded video ad unit. The constructor subscribes to MoPubManager's events and
  * requests the first video, and every close or expiry requests the next one. IsLoaded turns true
- * only on this unit's load event and false again at each request. Show clears the reward flag, the
- * reward event sets it, and the close event passes it to OnComplete once. On failure it retries
- * immediately, or after one second when offline, without checking CalvoVex.AutoFetch, although
+ * only on this unit's load event and false again at each request. Show clears the reward flag and
+ * the reward's label and amount, the reward event for this unit sets them, and the close event
+ * passes the label and amount to OnRewardGranted when a reward came, then the flag to OnComplete,
+ * each once. On failure it retries immediately, or after one second when offline, without
+ * checking CalvoVex.AutoFetch, although
  * Fetch only sends a request when that flag is set.
  */
 using System;
@@ -19,9 +21,17 @@
         private string _adUnit;
         private bool _isLoaded;
         private bool _rewarded;
+        private string _rewardLabel;
+        private float _rewardAmount;
 
         /// <summary>Called once, with whether the reward was received, then cleared.</summary>
         public Action<bool> OnComplete;
+
+        /// <summary>
+        /// Called once at close, with the reward's label and amount, only when a reward was
+        /// received; cleared at every close either way. Runs before OnComplete.
+        /// </summary>
+        public Action<string, float> OnRewardGranted;
 
         public RewardedVideoAd(string adUnit)
         {
@@ -41,10 +51,29 @@
             return _isLoaded;
         }
 
+        /// <summary>
+        /// The label of the reward received for the latest showing, or null if none was received.
+        /// </summary>
+        public string RewardLabel()
+        {
+            return _rewardLabel;
+        }
+
+        /// <summary>
+        /// The amount of the reward received for the latest showing, or 0 if none was received.
+        /// </summary>
+        public float RewardAmount()
+        {
+            return _rewardAmount;
+        }
+
         public void Show()
         {
-            // The flag is cleared here so a reward from an earlier showing cannot carry over.
+            // The flag, label and amount are cleared here so a reward from an earlier showing
+            // cannot carry over.
             _rewarded = false;
+            _rewardLabel = null;
+            _rewardAmount = 0f;
             MoPub.showRewardedVideo(_adUnit);
         }
 
@@ -56,6 +85,7 @@
             MoPubManager.onRewardedVideoReceivedRewardEvent -= OnMoPubRewardEvent;
             MoPubManager.onRewardedVideoClosedEvent -= OnMoPubClosedEvent;
             OnComplete = null;
+            OnRewardGranted = null;
         }
 
         private void Fetch()
@@ -75,7 +105,12 @@
 
         private void OnMoPubRewardEvent(string adUnit, string label, float amount)
         {
-            _rewarded |= adUnit == _adUnit;
+            if (adUnit != _adUnit)
+                return;
+            // A later reward event for the same showing replaces the label and amount.
+            _rewarded = true;
+            _rewardLabel = label;
+            _rewardAmount = amount;
         }
 
         private void OnMoPubExpiredEvent(string adUnit)
@@ -89,11 +124,15 @@
             if (adUnit != _adUnit)
                 return;
 
-            // The next request goes out before the callback runs, so IsLoaded is already false
-            // inside OnComplete.
+            // The next request goes out before the callbacks run, so IsLoaded is already false
+            // inside both callbacks. Both are cleared before either runs.
             Fetch();
+            Action<string, float> onRewardGranted = OnRewardGranted;
+            OnRewardGranted = null;
             Action<bool> onComplete = OnComplete;
             OnComplete = null;
+            if (_rewarded && onRewardGranted != null)
+                onRewardGranted(_rewardLabel, _rewardAmount);
             if (onComplete != null)
                 onComplete(_rewarded);
         }
